When a new arrow hint starts before the same arrow's previous hint has finished, the older hint's timer hides the arrow too early. The newer hint can then flash for only a moment. Each new hint should replace the previous one for that arrow and stay up for its full time.

Each openXxxArrowUI method starts a new coroutine and forgets it. An up or down arrow coroutine shows the arrow at once and hides it 2 s later. A side arrow coroutine waits 1 s, shows the arrow, then hides it 1.5 s later. Nothing ties one run to the next. If a second hint for the same arrow starts while the first is still running, the first run's SetActive(false) still happens on its own schedule and cuts the second hint short. PlayTutorialState calls these methods once per course step: up arrows at Jump steps 4, 6 and 8, down arrows at the matching Silding steps, and side arrows on the first three Corner steps. So quick map pieces will hit this.

Take a Jump step 4 at t=0 and step 6 at t=1.5. The arrow shows at 0 and is already on at 1.5. Step 4's coroutine hides it at t=2, so step 6's hint is visible for only 0.5 s. Its own hide at 3.5 does nothing. For side arrows, corners at t=0 and t=1 behave the same way: the arrow appears at 1, is set active again at 2, and is hidden at 2.5 by the first run, not at 3.5.

I will keep the running Coroutine for each arrow and stop it before starting a new one. Then the newest hint owns the arrow's timing, and at most one hint runs per arrow. With the fix, the up arrow example stays on from 0 to 3.5. In the corner example, the first run is stopped before it shows anything, and the arrow is visible from 2 to 3.5. Stopping a run while its arrow is on leaves the arrow on, but the new run always ends by hiding it, so it never gets stuck visible. Stopping an already finished coroutine is harmless.

Left and right keep separate handles, so a T corner still runs both side arrows in parallel, as CheckGuideCorner expects. lastStructure is started only once, at the Finale, so I leave it as it is. The method names and the public fields stay the same. A test should call openUpArrowUI twice 1.5 s apart and check that _upArrow is still active at 2.5 s and hidden after 3.5 s.

@@ -31,6 +31,12 @@
     public GameObject _upArrow;
     public GameObject _downArrow;
 
+    // The running hint coroutine of each arrow, so that a new hint replaces the old one.
+    Coroutine _leftArrowRoutine;
+    Coroutine _rightArrowRoutine;
+    Coroutine _upArrowRoutine;
+    Coroutine _downArrowRoutine;
+
     /// <summary>
     /// Corner type whose arrow hint CheckGuideCorner shows; a T corner shows both arrows, and other
     /// MapType values show none.
@@ -46,22 +52,32 @@
 
     public void openLeftArrowUI()
     {
-        StartCoroutine(leftArr()); 
+        _leftArrowRoutine = RestartArrow(_leftArrowRoutine, leftArr());
     }
 
     public void openRightArrowUI()
     {
-        StartCoroutine(rightArr());
+        _rightArrowRoutine = RestartArrow(_rightArrowRoutine, rightArr());
     }
 
     public void openUpArrowUI()
     {
-        StartCoroutine(upArr());
+        _upArrowRoutine = RestartArrow(_upArrowRoutine, upArr());
     }
 
     public void openDownArrowUI()
     {
-        StartCoroutine(downArr());
+        _downArrowRoutine = RestartArrow(_downArrowRoutine, downArr());
+    }
+
+    // Stops the arrow's previous hint so that its delayed hide cannot cut the new hint short.
+    Coroutine RestartArrow(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
     }
 
     public void openLastStructure()
